The weak point gate misbehaves when it is sized oddly or not at all. A height of zero or fewer tiles gives a tiny or negative gate, and on very short gates the limits on the weak point's offset cross over, so the point where the segments meet can land outside the gate. A gate that is never given parameters also keeps a blocking volume unrelated to its own height. Gates should always have a usable height, a meeting point inside them, and a volume that matches. Gates with ordinary sizes must behave as they do now.

SetParameters trusts its height completely. It computes Height as the tile count times Game1.TileSize plus 32, so zero tiles still leaves a 32 pixel gate, and a negative count soon makes Height negative. The blocking volume then takes Height + 32, so the bad number spreads to the helper that is meant to stop the player.

The offset clamp has a subtler fault. Its bounds are minus half the height plus one tile, and half the height minus one tile. That only makes sense while half the height is at least a tile. Below that, the lower bound is greater than the upper one. MathHelper.Clamp applies the upper bound first and the lower bound last, so the lower bound wins and the requested offset is ignored altogether.

Suppose TileSize is 64. SetParameters(0, 0) gives Height 32, bounds of 48 and -48, and an offset of 48, although the gate reaches only 16 pixels below its center. The meeting point is therefore 32 pixels outside the gate. SetParameters(1, 0) gives Height 96 and bounds of 16 and -16, so a gate asked to meet in the middle meets 16 pixels too low. With -2 tiles, Height is -96, the offset is 112 and the volume's height is -64.

I raise any count below one tile to one, and I compute a single limit for the offset that never drops below zero. With the same tile size, zero, one and -2 tiles with offset 0 all give Height 96, offset 0 and a volume 128 pixels tall. An ordinary call keeps its numbers: ten tiles with an offset of six gives Height 672 and an offset cut from 384 to 272, before and after. Because the two old bounds are exact negatives of each other, one limit used with both signs reproduces them whenever they are in the right order.

Throwing on a bad height is the obvious alternative, but this method already answers an excessive offset by clamping it, and a level that fails to load over a gate size is a harsh result. I also considered a two tile minimum, which would leave room for a margin at each end. That would change the height of a one tile gate, which is a legitimate request, so I only let its meeting point fall back to the center when there is no room for the margin. The comment promising a full tile inside each end has to say so.

The other gap is in Initialize. It creates the blocking volume and turns on its bullet blocking, but does not size it there; the width of 48 and the extra 32 pixels of height are applied in SetParameters. A gate that skips that call keeps whatever size a BlockingVolume starts with, which probably has nothing to do with the gate's own Height. I move the sizing into one small private method and use it from both places, so the two cannot drift apart. At initialization it reads the Height the gate already has, probably the one it gets on construction.

The order of calls does not change. SetParameters still needs the volume that Initialize creates, so it must still come second, and it still parks the volume at -9999 after sizing it. The launch level keeps a left and a right gate of this type, and its calls need no change because the signature is the same. Whether other code places a gate without sizing it still has to be checked; such a gate would now block along its own height, which is the intended difference.

Tests should pin down heights of -2, 0 and 1 with offsets on both sides of zero, expecting a one tile gate whose meeting point lies within its ends. A two tile gate deserves a case too, since with 64 pixel tiles its limit is a narrow 16 pixels and must stay so. A ten tile gate with an excessive offset in each direction guards the ordinary path. Finally, a gate that is only initialized should have a volume 48 wide and 32 pixels taller than itself.

@@ -2,8 +2,10 @@
  * Runs a vertical gate that closes once the camera brings it near the right of the view. It can
  * only be broken through the weak point riding on it, after which it retracts and removes itself.
  * Initialize creates two helper entities, a weak point and a blocking volume, parked far off at
- * (−9999, −9999); SetParameters must come after it to size the gate and set the weak point's
- * height. Each Update parks the weak point again, then gateState decides where the helpers go.
+ * (−9999, −9999), and fits the volume to the gate's default height. SetParameters must come after
+ * it to give the gate another height and place the weak point; heights that are too small are
+ * raised to a usable one. Each Update parks the weak point again, then gateState decides where the
+ * helpers go.
  * Ready holds the volume at the gate; Closed eases GateOpenAmount toward 1 and brings the weak
  * point to a segment tip; Dying eases GateOpenAmount back to 0 before die, which kills both
  * helpers.
@@ -45,6 +47,10 @@
             /// SetParameters.
             /// </summary>
             private float weakPointOffsetY;
+            /// <summary>
+            /// Shortest gate SetParameters makes; zero and negative tile counts are raised to it.
+            /// </summary>
+            private const int MIN_HEIGHT_IN_TILES = 1;
     
         // ---CONSTRUCTOR---{
             public E_WeakPointGate() : base()
@@ -102,6 +108,9 @@
                 // Both helpers start far outside play until Update positions them.
                 weakPoint = MIRIZOEntityEngine.MakeGenericEntity<WE_WeakPoint>(new Vector2(-9999f));
                 blockingVolume = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(new Vector2(-9999f));
+                // Sized here as well, so a gate that never gets SetParameters still blocks along
+                // its own height.
+                sizeBlockingVolume();
                 blockingVolume.BlocksBullets = true;
 
                 base.Initialize();
@@ -163,19 +172,31 @@
                 private float WeakPointFinalPositionY { get { return Center.Y + this.weakPointOffsetY; } }
         // ---METHODS---{
             // --Inits
+                /// <summary>
+                /// Fits the volume to the gate's current Height, 32 pixels taller than the gate.
+                /// </summary>
+                private void sizeBlockingVolume()
+                {
+                    blockingVolume.Width = 48;
+                    blockingVolume.Height = Height + 32;
+                }
                 public void SetParameters(int heightInTiles, int weakPointYOffsetInTiles)
                 {
+                    if (heightInTiles < MIN_HEIGHT_IN_TILES)
+                        heightInTiles = MIN_HEIGHT_IN_TILES;
+
                     // 32 pixels beyond the tile count: 10 tiles give 10·T + 32.
                     Height = heightInTiles * Game1.TileSize + 32;
                     // Keeps the meeting point at least one tile inside each end. With Height 10·T
-                    // + 32, Height/2 is 5·T + 16, so the offset is limited to ±(4·T + 16).
-                    this.weakPointOffsetY = MathHelper.Clamp((float)(weakPointYOffsetInTiles * Game1.TileSize), (float)(-(Height / 2) + Game1.TileSize), (float)((Height / 2) - Game1.TileSize));
+                    // + 32, Height/2 is 5·T + 16, so the offset is limited to ±(4·T + 16). A gate
+                    // too short for that margin has a limit of 0 and meets at its center.
+                    float maxOffsetY = MathHelper.Max((float)((Height / 2) - Game1.TileSize), 0f);
+                    this.weakPointOffsetY = MathHelper.Clamp((float)(weakPointYOffsetInTiles * Game1.TileSize), -maxOffsetY, maxOffsetY);
 
                     // Blocking volume
-                        blockingVolume.Width = 48;
                         // Reaches into blockingVolume created by Initialize, so SetParameters must
-                        // follow it; the volume is 32 pixels taller than the gate.
-                        blockingVolume.Height = Height + 32;
+                        // follow it.
+                        sizeBlockingVolume();
 
                         blockingVolume.Teleport(new Vector2(-9999f));
 
